The text of a sweep entry is laid out wrongly in some cases. When a story entry's task has no dialog, the text opens with an empty line before the branch title or the rewards. A reward of type 55 has no gap after its count, so the next reward runs straight into it. Entries whose type has no sentence of its own show nothing at all, even when they carry rewards, so players never learn what they received. Each part should sit on its own line with no blank line first, rewards should stay separated, and every entry should list its rewards. Entries that read correctly today must keep their exact text.

Init assembles an entry from up to four parts: a main sentence or dialog, a branch title, a branch dialog and the reward text. The reward text and the branch title each carry their own leading "\n". That only works when something already stands in str, and the present code never checks that it does.

The story entries show that str can be empty. For types 5 and 8, the main dialog is only taken when g_task_dialog_k contains info.id, and the following code even expects an id of -1. In that case str is still the empty string when the next part is appended, so the newline meant as a separator becomes the first character of the text.

Take a type 5 entry with id -1, no branch and one reward of type 55 with count 2. Today lastDesc becomes "\n<color=#f97fbb>", then the localized heading, the label, "*2" and "</color>", so the player sees an empty row above the rewards. With the new code, lastDesc starts directly with "<color=#f97fbb>". If the same entry has dialog, the newline still separates the dialog from the rewards.

The second fault is in how the reward text reaches str. Each handled type appends text for itself, and the comment above the assignment to lastDesc admits that any other type leaves str empty and drops the rewards. An entry of type 6 with the same single reward therefore gives an empty lastDesc today. Appending the rewards once, after all the type checks, gives that entry its coloured reward line and leaves no type that can forget them. An entry of such a type without rewards still ends up with an empty string.

The third fault is small but belongs to the same text. The type 55 branch ends with the bare count, while the comment on the loop says that each reward is followed by spaces. With a count of 3, the output is "*3" with the next label directly behind it. Adding the same three spaces keeps the rewards apart. When this reward comes last, the spaces merely stand before the closing colour tag.

For the newline, I want one small private helper, addLine, which returns the new line alone when the description is empty and otherwise joins the two with "\n". I could trim a leading newline from str just before it is stored, but that would also strip a newline that a dialog or localized sentence has on purpose. Deciding at the join only affects separators that this method itself puts in.

The order of the two checks in addLine matters. The description is tested first with IsNullOrEmpty, so a null sentence or dialog combined with no rewards still yields an empty string, just as null plus an empty string does today. If the empty line were tested first, null would be returned and stored in lastDesc, which would be a new fault. When the description has content and the line is empty, the description comes back untouched, so an entry without rewards gains no trailing newline.

The handling of type 8 repeats that of type 5, except that type 5 also shows the branch dialog. Both copies have the newline fault, so I would rather let type 8 share the type 5 block and make only the branch dialog conditional on type 5. The lookups keep their order, and the message for id -1 still appears only when there is no branch to show. A type 8 entry must still never look up the branch dialog, because the present code does not require one to exist there.

Callers keep the same Init signature, and Init still ends by storing lastDesc and calling setText with isOver. UI_Sweep copies lastDesc into the text field when a tap completes a line, so it picks up the corrected text without any change. The one thing that may be noticed beyond the layout is pacing: a reward line that used to be blank now has characters to type, so it probably takes a moment longer before the next entry follows.

Tests should pin lastDesc directly. One case is a story entry of type 5 and one of type 8 without main dialog, each with a branch, where the text must begin with the title's colour tag and only type 5 contains the branch dialog. Another is an entry of an unhandled type, with and without rewards. A third puts a type 55 reward before another one and checks for the three spaces. Finally, an ordinary type 2 entry with rewards should come out exactly as before, with a single newline between the sentence and the reward line.

@@ -85,7 +85,7 @@
 			}
 			if (sweepRewards.rewardType == 55)
 			{
-				text = text + Localization.findLocText("14034") + "*" + sweepRewards.rewardCount;
+				text = text + Localization.findLocText("14034") + "*" + sweepRewards.rewardCount + "   ";
 			}
 			if (sweepRewards.rewardType == 7)
 			{
@@ -100,26 +100,26 @@
 		// nothing is added.
 		if (text != string.Empty)
 		{
-			text = "\n<color=#f97fbb>" + Localization.findLocText("8008") + ":  " + text + "</color>";
+			text = "<color=#f97fbb>" + Localization.findLocText("8008") + ":  " + text + "</color>";
 		}
 		// The entry type picks the main sentence. Types 2 and 4 put the NPC's name into a
 		// localized template.
 		if (info.type == 2)
 		{
-			str = string.Format(Localization.findLocText("14019"), Localization.findLocText(GameMgr.inst.g_battle_npc_k[info.id].name)) + text;
+			str = string.Format(Localization.findLocText("14019"), Localization.findLocText(GameMgr.inst.g_battle_npc_k[info.id].name));
 		}
 		if (info.type == 3)
 		{
-			str = Localization.findLocText("14020") + text;
+			str = Localization.findLocText("14020");
 		}
 		if (info.type == 4)
 		{
-			str = string.Format(Localization.findLocText("14018"), Localization.findLocText(GameMgr.inst.g_battle_npc_k[info.id].name)) + text;
+			str = string.Format(Localization.findLocText("14018"), Localization.findLocText(GameMgr.inst.g_battle_npc_k[info.id].name));
 		}
 		// Dialog comes from entry 1 of the task's dialog list. The branch title is keyed by
 		// combining the task ID with the branch ID. Type 5 also adds the branch dialog, and type 8
 		// adds only the title.
-		if (info.type == 5)
+		if (info.type == 5 || info.type == 8)
 		{
 			if (GameMgr.inst.g_task_dialog_k.ContainsKey(info.id))
 			{
@@ -129,35 +129,39 @@
 			{
 				long key = GameMgr.combineIndex(info.id, info.branchTaskId);
 				string text2 = GameMgr.inst.g_task_label_k[key].Title;
-				str = str + "\n<color=#f99f29>" + text2 + "</color>\n<color=#45bfc3>" + GameMgr.inst.g_task_dialog_k[info.branchTaskId][1].Dialog + "</color>";
+				str = addLine(str, "<color=#f99f29>" + text2 + "</color>");
+				if (info.type == 5)
+				{
+					str = addLine(str, "<color=#45bfc3>" + GameMgr.inst.g_task_dialog_k[info.branchTaskId][1].Dialog + "</color>");
+				}
 			}
 			else if (info.id == -1)
 			{
 				Debug.Log("任务桥段不存在，查看数据库是否配置正确");
 			}
-			str += text;
-		}
-		if (info.type == 8)
-		{
-			if (GameMgr.inst.g_task_dialog_k.ContainsKey(info.id))
-			{
-				str = GameMgr.inst.g_task_dialog_k[info.id][1].Dialog;
-			}
-			if (info.haveBranchTask && info.branchTaskId != 0)
-			{
-				long key2 = GameMgr.combineIndex(info.id, info.branchTaskId);
-				string text3 = GameMgr.inst.g_task_label_k[key2].Title;
-				str = str + "\n<color=#f99f29>" + text3 + "</color>";
-			}
-			else if (info.id == -1)
-			{
-				Debug.Log("任务桥段不存在，查看数据库是否配置正确");
-			}
-			str += text;
-		}
-		// For any type not handled above, str stays empty, so the reward text is dropped as well.
+		}
+		// The rewards come last and are added for every entry type, so a type without a sentence
+		// of its own still lists what was received.
+		str = addLine(str, text);
 		this.lastDesc = str;
 		this.setText(isOver);
+	}
+
+	/// <summary>
+	/// Puts line below desc. The line break is only added between two non-empty parts, so the
+	/// result never gains a blank line at its start or end.
+	/// </summary>
+	private static string addLine(string desc, string line)
+	{
+		if (string.IsNullOrEmpty(desc))
+		{
+			return line;
+		}
+		if (line == string.Empty)
+		{
+			return desc;
+		}
+		return desc + "\n" + line;
 	}
 
 	public void DescNull(int index, UI_Sweep ui, Action<bool> isOver = null)
